The tests for backing up, restoring and refreshing a collection mostly stop at what is in memory. The refusal test makes its backup and has it refused within one session, and neither it nor the refresh test reopens the notebook to see what was written. People restore a backup after restarting, so that route needs covering, as does restoring the same backup twice. A refused restore should be shown to leave the experiments alone. The tests should also clean up: each run leaves its backup files in the temp folder, and a file dialog that never opens leaves its automatic answer waiting.

The point of a backup is that typed text survives when a save does not. The refusal test exercises that within a single form: it opens a fresh notebook, makes the backup, refreshes, and tries the restore on objects the same session loaded. A check that works only because something is still in memory would pass there. The route a user takes after a failed save, closing the program and coming back later, deserves its own case.

The refusal test ends by asserting that the text is "Saved since" and then closes its form. That assertion reads the collection object, not the notebook file. If a refused restore wrote something to the file before throwing, or the earlier save never reached it, the test would still be green. The path comes straight from NewConfig() inside the Open call, so nothing keeps it for a second look.

The refresh test has the same shape. It types "Kept", saves, types "Discarded" and refreshes through the menu, then checks the section set and the control. Both belong to the open form. Keeping the path in a local and opening the notebook again pins down the remaining half: the stored text is "Kept", and the discarded text did not slip into the file during the refresh or when the form closed.

Take the stale case by value. Today the backup holds "Backed up", the experiment is saved as "Saved since", RestoreChanges throws InvalidOperationException with the message about modified contents, and the test ends with "Saved since" in memory. With the wider test the notebook is opened again, the text must still read "Saved since", the same backup must be refused with the same message, and the text must be unchanged after that refusal.

For the restart route I want the first session to do nothing but back up. It notes the Aim text and the number of actions, backs up "Backed up" and refreshes, and the action count must be what it was. Refreshing matters because I do not want closing the form to save the typed text; otherwise the second session would start with "Backed up" already there and the restore would prove nothing.

The second session therefore asserts the earlier text before it restores. Only then does RestoreChanges run, after which the Aim text must be "Backed up" and the section set saved. A third opening reads the file once more. Three openings cost some time, but each answers a separate question: was the notebook left alone, does the restore work on freshly loaded data, and did the restore get stored.

Restoring twice is the other gap. Restoring is meant to save the experiment, so the backup is then older than the contents it would replace. The message for that already exists, "the contents of experiment "Experiment 1" have been modified since this backup", and I expect the second attempt to meet it. I am inferring this from how a later save is treated; if the product deliberately allows a repeat, that case is where it shows.

Refusal should mean more than an exception. A small helper records the Aim text and the action count, checks the exception type and message, and then requires the text, the count and the saved state to be as they should. Both the repeated restore and the reopened stale backup use it, so the two cannot drift apart. The existing inline assertion stays, since it is correct and its comment explains it.

The foreign backup needs a similar look at the experiment that was wrongly targeted. Key 105 is refused with "this file does not contain a backup of experiment "Experiment 2"", and nothing afterwards examines that collection. I compare its action count with the value taken before the attempt and require its section set to be saved. I avoid reading its Aim text, because that would assume its sections match those of key 104, which this test has no need to assume.

The helper that makes backups has a housekeeping fault of its own. It builds a new GUID name under ENFrameworkTests in the temp folder, asserts that the file exists, and returns the path; the refusal test never removes it. Each run therefore adds files under names that are never reused. More backup cases make this worse, so cleaning up belongs with them.

I prefer the test class to be disposable over a try and finally in every test. xUnit creates a new instance for each test and disposes it afterwards, whether the test passed or failed, so an instance list of paths is enough. The backup helper has to become an instance method to reach that list, which costs callers nothing because the tests are instance methods already. The path is recorded before the dialog opens, so a failure after the file is written is covered too.

File.Delete does nothing when the file is absent, which suits a dialog that never produced one. It does throw if something still holds the file open. RestoreChanges probably closes the backup when it refuses it, but that still has to be checked; if it does not, the failure at cleanup points at a real handle leak, so I would not swallow it.

The dialog answer is the other loose end. AnswerFileDialog starts a timer that polls every 200 ms and stops itself only once the dialog shows. If BackupValidatedChanges returned without opening one, the file assertion would fail but the timer would go on polling, and it could probably answer the dialog of a later test with the wrong file name. One broken test might then confuse another.

Returning the timer lets the backup helper hold it in a using around the call that opens the dialog. In the normal case the timer has already disposed itself and a second Dispose is harmless; in the failing case polling ends with the call. I considered a time limit inside the tick handler, but any number would be a guess about slow machines, whereas the end of the modal call is exactly when the answer stops being wanted.

@@ -22,10 +22,22 @@
 	/// New collection and section types, autosave, backing up and restoring changes and refreshing one collection,
 	/// through the ConnectionView of the start's ClientContainerForm against the business-tier stand-in.
 	/// </summary>
-	public class CreateSaveTests
+	public class CreateSaveTests : IDisposable
 	{
 		const string ConfigurationPath = "<collection key=\"100\"><reference key=\"116\"/></collection>";
 		static readonly Key Experiment1 = new Key("104");
+		static readonly Key Experiment2 = new Key("105");
+
+		// xUnit makes a new instance for every test, so this holds the backups of one test only.
+		readonly System.Collections.Generic.List<string> backups = new System.Collections.Generic.List<string>();
+
+		/// <summary>Deletes the backups the test has made, whether it passed or failed.</summary>
+		public void Dispose()
+		{
+			// File.Delete accepts a file that was never written.
+			foreach (string backup in backups)
+				File.Delete(backup);
+		}
 
 		static string NewConfig()
 		{
@@ -169,8 +181,11 @@
 			}
 		}
 
-		/// <summary>Answers the next file dialog of the given title with a file name.</summary>
-		static void AnswerFileDialog(string title, string file)
+		/// <summary>
+		/// Answers the next file dialog of the given title with a file name. Disposing the result ends the wait
+		/// for a dialog that never opened.
+		/// </summary>
+		static Timer AnswerFileDialog(string title, string file)
 		{
 			// Polls every 200 ms; the timer stops and disposes itself once the dialog shows, so it
 			// answers one dialog only. The ComboBox is matched by exact type and by the suggested
@@ -188,6 +203,7 @@
 				((Button)controls.First(c => c is Button && c.Text == "Save")).PerformClick();
 			};
 			timer.Start();
+			return timer;
 		}
 
 		static System.Collections.Generic.IEnumerable<Control> All(Control control)
@@ -200,13 +216,30 @@
 			}
 		}
 
-		static string BackUp(ClientContainerForm form, ENCCollection collection, string text)
+		/// <summary>Checks that Experiment 1 refuses a backup older than its last save and stays as it is.</summary>
+		static void AssertRefusedAsModified(ENCCollection experiment, string backup)
+		{
+			string text = AimText(experiment);
+			int actions = experiment.Actions.Count;
+			InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => experiment.RestoreChanges(backup));
+			Assert.Equal("the contents of experiment \"Experiment 1\" have been modified since this backup", refusal.Message);
+			Assert.Equal(text, AimText(experiment));
+			Assert.Equal(actions, experiment.Actions.Count);
+			Assert.True(experiment.SectionSet.Saved);
+		}
+
+		string BackUp(ClientContainerForm form, ENCCollection collection, string text)
 		{
 			string backup = Path.Combine(Path.GetTempPath(), "ENFrameworkTests", Guid.NewGuid().ToString("N") + ".xml");
+			// Noted before the file exists, so that it is deleted even when a later step fails.
+			backups.Add(backup);
 			VisibleTextControl(form).Text = text;
-			AnswerFileDialog("Backup Changes", backup);
-			// what the answer Yes to "back up the previously entered data" after a failed save leads to
-			typeof(ENCCollection).GetMethod("BackupValidatedChanges", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(collection, null);
+			// The dialog is modal: once the call returns there is nothing left to answer.
+			using (AnswerFileDialog("Backup Changes", backup))
+			{
+				// what the answer Yes to "back up the previously entered data" after a failed save leads to
+				typeof(ENCCollection).GetMethod("BackupValidatedChanges", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(collection, null);
+			}
 			Assert.True(File.Exists(backup));
 			return backup;
 		}
@@ -234,15 +267,65 @@
 		}
 
 		[Fact]
-		public void RestoreChangesRefusesAStaleOrForeignBackup()
-		{
-			using (ClientContainerForm form = Open(NewConfig(), "user"))
+		public void RestoreChangesSavesABackupMadeBeforeReopening()
+		{
+			string config = NewConfig();
+			string before;
+			string backup;
+			using (ClientContainerForm form = Open(config, "user"))
+			{
+				ENCCollection experiment = Show(form, Experiment1);
+				before = AimText(experiment);
+				int actions = experiment.Actions.Count;
+				backup = BackUp(form, experiment, "Backed up");
+				// Refreshing drops the typed text, so closing the form has nothing to save.
+				form.ConnectionView.RefreshSelection();
+				Assert.Equal(actions, experiment.Actions.Count);
+			}
+			using (ClientContainerForm form = Open(config, "user"))
+			{
+				ENCCollection experiment = Show(form, Experiment1);
+				// The notebook still has the old text; only the backup holds the new one.
+				Assert.Equal(before, AimText(experiment));
+				experiment.RestoreChanges(backup);
+				Assert.Equal("Backed up", AimText(experiment));
+				Assert.True(experiment.SectionSet.Saved);
+			}
+			using (ClientContainerForm form = Open(config, "user"))
+				Assert.Equal("Backed up", AimText(form.ConnectionView.Connection.Collections[Experiment1]));
+		}
+
+		[Fact]
+		public void RestoreChangesRefusesABackupAlreadyRestored()
+		{
+			string config = NewConfig();
+			using (ClientContainerForm form = Open(config, "user"))
 			{
 				ENCCollection experiment = Show(form, Experiment1);
 				string backup = BackUp(form, experiment, "Backed up");
 				form.ConnectionView.RefreshSelection();
-
-				ENCCollection other = (ENCCollection)form.ConnectionView.Connection.Collections[new Key("105")];
+				experiment.RestoreChanges(backup);
+				Assert.Equal("Backed up", AimText(experiment));
+				// Restoring saves the experiment, which makes the backup older than its contents.
+				AssertRefusedAsModified(experiment, backup);
+			}
+			using (ClientContainerForm form = Open(config, "user"))
+				Assert.Equal("Backed up", AimText(form.ConnectionView.Connection.Collections[Experiment1]));
+		}
+
+		[Fact]
+		public void RestoreChangesRefusesAStaleOrForeignBackup()
+		{
+			string config = NewConfig();
+			string backup;
+			using (ClientContainerForm form = Open(config, "user"))
+			{
+				ENCCollection experiment = Show(form, Experiment1);
+				backup = BackUp(form, experiment, "Backed up");
+				form.ConnectionView.RefreshSelection();
+
+				ENCCollection other = (ENCCollection)form.ConnectionView.Connection.Collections[Experiment2];
+				int otherActions = other.Actions.Count;
 				// A backup made for key 104 is refused for key 105 with an InvalidDataException
 				// naming that experiment.
 				Assert.Equal("this file does not contain a backup of experiment \"Experiment 2\"", Assert.Throws<InvalidDataException>(() => other.RestoreChanges(backup)).Message);
@@ -253,13 +336,24 @@
 				// newer text.
 				Assert.Equal("the contents of experiment \"Experiment 1\" have been modified since this backup", Assert.Throws<InvalidOperationException>(() => experiment.RestoreChanges(backup)).Message);
 				Assert.Equal("Saved since", AimText(experiment));
+				// The foreign backup has left no trace in the experiment that refused it.
+				Assert.Equal(otherActions, other.Actions.Count);
+				Assert.True(other.SectionSet.Saved);
+			}
+			using (ClientContainerForm form = Open(config, "user"))
+			{
+				ENCCollection experiment = Show(form, Experiment1);
+				// The newer text is in the file, and the backup is as stale as before.
+				Assert.Equal("Saved since", AimText(experiment));
+				AssertRefusedAsModified(experiment, backup);
 			}
 		}
 
 		[Fact]
 		public void RefreshDiscardsUnsavedChangesOfOneCollection()
 		{
-			using (ClientContainerForm form = Open(NewConfig(), "user"))
+			string config = NewConfig();
+			using (ClientContainerForm form = Open(config, "user"))
 			{
 				ENCCollection experiment = Show(form, Experiment1);
 				VisibleTextControl(form).Text = "Kept";
@@ -272,6 +366,12 @@
 				// Refresh brings back the last saved text in both the collection and the control.
 				Assert.Equal("Kept", VisibleTextControl(form).Text);
 			}
+			using (ClientContainerForm form = Open(config, "user"))
+			{
+				// Neither the refresh nor closing the form has written the discarded text.
+				Assert.Equal("Kept", AimText(Show(form, Experiment1)));
+				Assert.Equal("Kept", VisibleTextControl(form).Text);
+			}
 		}
 	}
 }
